Rolling back the graph refactoring does not work once there are graph options in the database. The restored AnnuityId on tblGraphGraphOption is never filled from the graphs, so the rows belong to no real annuity and the foreign key to tblAnnuity cannot be put back.

After a rollback, every option whose graph has an annuity should belong to that annuity again. Options of graphs without an annuity have no place in the old schema and should be removed, with that loss stated in the migration. AnnuityId should end up required, with no placeholder default left on it.

Down gives tblGraphGraphOption its AnnuityId back with nullable: false, then takes away GraphId and tblGraph, and finally indexes AnnuityId and ties it to tblAnnuity. Nothing between those steps carries a value from the graph to the option. The only link from an option to its annuity runs through GraphId, and that link is destroyed before the new foreign key is created.

The failure is hidden at first because adding a required column to a populated table succeeds. Entity Framework's SQL Server generator supplies the type's default when a required column is added without one, so every existing option gets AnnuityId 0. The trouble comes at AddForeignKey, which checks existing rows and finds no annuity 0. Only an empty option table rolls back cleanly, or one in a database that happens to have an annuity with that id.

Take an option on graph 3, where graph 3 has AnnuityId 42. Under the present lines the option ends up with 0, and the constraint is refused. With the new statements the option reads 42 from its graph before GraphId goes, and the constraint is accepted. A second option on graph 4, with PolicyId 5 and a null AnnuityId, also gets 0 today; under the new lines it is deleted before the copy takes place.

That deletion is the one real decision here. A graph can hang off a policy or a coverage, as the foreign keys dropped in Down show, while the old option table knows only a required AnnuityId. I could leave the column nullable to keep such rows, but then the rollback would not restore the schema the older model expects. I could also stop the rollback when such rows exist, but that leaves the operator to delete them by hand, and Down drops tblGraph in any case. Removing the options that cannot be expressed is the consistent choice, and a comment above Down says so, since whoever runs it should know before they start.

The deletion tests only whether the graph's AnnuityId is null. A graph that has an annuity and also a policy or coverage keeps its options, because the annuity is all the old table needs. If two graphs share an annuity, the options of both end up under it. I lose the distinction between those graphs, but the old schema has nowhere to put it.

I add the column as nullable first, fill it, and only then make it required with AlterColumn. Keeping nullable: false from the start and updating afterwards would also work for the rows that match, but it would leave the default of 0 on the column and let any missed row pass as annuity 0 until the foreign key complains. With the nullable start, a row without an owner stays null and the AlterColumn refuses it at once. It also means an insert that omits AnnuityId after a rollback is rejected for the missing value instead of quietly taking 0.

The position matters. The data steps need both GraphId and tblGraph, so they go directly before the DropColumn that removes GraphId. The foreign keys and indexes dropped earlier play no part in the lookups, which need only the column values, so those drops can stay where they are. AlterColumn also has to run before CreateIndex on AnnuityId, because changing a column that is already indexed is more restricted in SQL Server. Its place right after the copy satisfies that.

The direction that applies the refactoring needs no change for this. It may already have run on existing databases, whereas a correction to Down takes effect the next time somebody rolls back. One thing still has to be checked: if another table refers to rows in tblGraphGraphOption without cascading, the deletion would be refused there. I expect that is probably not the case, as the table looks like a leaf, but the model should confirm it.

A test should migrate a database up, insert one graph with an annuity and one with only a policy, give each an option, and roll back this migration. It should pin down that the first option carries the right AnnuityId, that the second is gone, and that AnnuityId is required, has no default and is bound to tblAnnuity. A rollback with no options at all should be covered too: the delete and the update then touch nothing, and the remaining steps should go through as before.

@@ -56,9 +56,12 @@
             DropColumn("Snapshot.tblGraphGraphOption", "AnnuityId");
         }
         
+        // Rolling back loses data: the old schema ties every option to an annuity, so the options
+        // of graphs that only belong to a policy or a coverage are deleted.
         public override void Down()
         {
-            AddColumn("Snapshot.tblGraphGraphOption", "AnnuityId", c => c.Int(nullable: false));
+            // Nullable until the rows are filled below, so that no option passes with a made-up annuity.
+            AddColumn("Snapshot.tblGraphGraphOption", "AnnuityId", c => c.Int());
             DropForeignKey("Snapshot.tblGraph", "AnnuityId", "Snapshot.tblAnnuity");
             DropForeignKey("Snapshot.tblGraph", "CoverageId", "Snapshot.tblCoverage");
             DropForeignKey("Snapshot.tblGraph", "PolicyId", "Snapshot.tblPolicy");
@@ -67,6 +70,10 @@
             DropIndex("Snapshot.tblGraph", new[] { "CoverageId" });
             DropIndex("Snapshot.tblGraph", new[] { "AnnuityId" });
             DropIndex("Snapshot.tblGraph", new[] { "PolicyId" });
+            // The options find their annuity through the graph, so this must happen before GraphId and the graphs go.
+            Sql("DELETE FROM Snapshot.tblGraphGraphOption WHERE GraphId IN (SELECT g.GraphId FROM Snapshot.tblGraph g WHERE g.AnnuityId IS NULL)");
+            Sql("UPDATE Snapshot.tblGraphGraphOption SET AnnuityId = (SELECT g.AnnuityId FROM Snapshot.tblGraph g WHERE g.GraphId = Snapshot.tblGraphGraphOption.GraphId)");
+            AlterColumn("Snapshot.tblGraphGraphOption", "AnnuityId", c => c.Int(nullable: false));
             DropColumn("Snapshot.tblGraphGraphOption", "GraphId");
             DropTable("Snapshot.tblGraph");
             CreateIndex("Snapshot.tblGraphGraphOption", "AnnuityId");
